The list of available widgets gives no hint of which ones the user already has on the dashboard. A screen for adding widgets has to fetch the installed list as well and match IDs itself. Each available widget should also carry an Installed element, true or false, that agrees with the installed list. Everything already in both lists should stay as it is.

GetAvailableWidgets turns each row of the available data set into a UserWidget element that ends with Description and Optional. Nothing in it refers to the user's layout, so a widget already on the dashboard looks exactly like one that is not. The knowledge exists in the same class: GetInstalledWidgets parses the first column of each row as the widget ID and looks for a layout entry with that WidgetID. A consumer that wants to grey out or tick widgets already in use has to request both lists and repeat that match on its side.

I want the available list to answer the question itself, with an Installed element after Optional. The alternative is a separate method or a parameter that leaves installed widgets out, but the factory hands out this class with return new DashBoardPreferencesCensus(session), probably typed as the interface, so a new public member would not be reachable without touching other files. Filtering would also take away rows that current consumers receive. An additional element on the existing result reaches everyone and leaves the existing elements and their order alone.

The two lists must never disagree, so the match should live in one place. I move the parse and the FirstOrDefault lookup into a private helper that takes the layout and a row and returns the entry or null. GetInstalledWidgets keeps using the returned entry for its later null check, and GetAvailableWidgets only asks whether it is non-null. I keep reading the first column rather than switching to nID, because changing how the ID is found is not part of this need. The layout is built once before the loop, from the same settings string, so the cost is one more settings read per call, not one per widget.

Take available rows with IDs 4 and 7 and a layout that holds only 7. Today both elements stop at Optional and nothing tells them apart. Afterwards widget 4 carries Installed with false and widget 7 carries Installed with true, in the lowercase form XElement gives a bool. The installed list for the same data still contains only 7. With a layout that has no entries, every available widget says false. A layout entry for an ID outside the available rows adds nothing to the available list, because the loop still runs over rows only.

One consequence is that the available list now depends on the first column parsing as an integer, which the installed list already requires of the same rows. A consumer that validates the XML against a strict schema would notice the new element; I think that is unlikely, but it should be checked. A test should pin the 4 and 7 case, the empty layout, and the agreement between the lists: the IDs marked true are exactly those GetInstalledWidgets returns.

@@ -32,10 +32,17 @@
             _session = session;
         }
 
+        /// <summary>
+        /// Returns every widget the user can add. The Installed element of each one says whether
+        /// the widget is already in the user's saved layout.
+        /// </summary>
         public XElement GetAvailableWidgets()
         {
             DataSet dataSet = GetAvailableWidgetsDataSet();
             XElement AvailableWidgets = new XElement("UserWidgets");
+
+            // A layout with no widgets marks every available widget as not installed.
+            DashBoardLayout layout = new DashBoardLayout(GetSettingsString());
 
 			foreach (DataRow row in dataSet.Tables[0].Rows)
 			{
@@ -46,7 +53,8 @@
                 new XElement("Path", row["tPath"]),
                 new XElement("LibraryImage", row["tLibraryImage"]),
 				new XElement("Description", row["tDescription"]),
-				new XElement("Optional", row["bOptional"])
+				new XElement("Optional", row["bOptional"]),
+				new XElement("Installed", FindInstalledWidget(layout, row) != null)
                 );
 
                 AvailableWidgets.Add(Widget);
@@ -96,9 +104,7 @@
 
             foreach (DataRow row in availableDataSet.Tables[0].Rows)
             {
-                // The first column of the row is parsed as the widget ID.
-                int iWidgetID = int.Parse(row[0].ToString());
-                InstalledWidget installed = layout.InstalledWidgets.FirstOrDefault(n => n.WidgetID == iWidgetID);
+                InstalledWidget installed = FindInstalledWidget(layout, row);
 
                 // Only widgets that are both available and in the layout are output; layout
                 // entries for widgets that are no longer available are dropped.
@@ -125,6 +131,17 @@
             }
 
             return InstalledWidgets;
+        }
+
+        /// <summary>
+        /// Finds the layout entry for an available widget row, or null when the widget is not in
+        /// the layout. Both widget lists use it, so they agree on what is installed.
+        /// </summary>
+        private static InstalledWidget FindInstalledWidget(DashBoardLayout layout, DataRow row)
+        {
+            // The first column of the row is parsed as the widget ID.
+            int iWidgetID = int.Parse(row[0].ToString());
+            return layout.InstalledWidgets.FirstOrDefault(n => n.WidgetID == iWidgetID);
         }
 
         public void SetSettingsString(string dashSettingsString)
